Code that holds only a structure type value has no direct way to reach the matching entry of the shared structure type list. It must search the list itself or build a separate object that is not one of the shared entries. Let callers go from a value to the shared entry holding it, with a clear result when none does, so selections and display names stay tied to that list.

The class offers one shared collection whose instances stay the same, each pairing an enum value with a display name. That serves a caller who starts from the list, but not one who starts from a value. The rules data is such a caller: it exposes RuYacht_StructureTypeEnum, a plain cast of a stored field, so what it has in hand is the value and not the entry. Apart from the value property's setter, the only thing here that accepts a value is the constructor, and it makes a new object.

That new object is the awkward part. For ERuYachtStructureType.HeliDeck, the constructor gives a wrapper with the right value, yet it is not the HeliDeck entry in the shared list. Anything that selects by instance, as a bound combo box probably does, would not find it among its items. It also drifts: the value property is settable, and a change to the shared entry never reaches the private copy. With a lookup, HeliDeck returns the object already in the list, so the selection and any later change refer to the same thing.

I put the lookup on this class as a static method, GetSharedEntry, because the class owns the list and every caller would otherwise repeat the same loop. Indexing the collection by the numeric value is tempting, but it ties the result to position, and an observable collection can be reordered or altered by whoever holds it. Comparing the value each entry holds now avoids that. A dictionary built alongside the list would go stale as soon as somebody set an entry to another type, and for a list this short a plain scan is enough. Going through the list property rather than its backing field means the lookup also works when nobody has read the list before.

The result when nothing matches needs a decision. The constructor stores whatever it is given, so (ERuYachtStructureType)19 produces a wrapper today. The lookup should not invent an entry for it or add one to a list everyone shares, so it returns null, and callers passing a value cast from stored data have to allow for that. Null can also come back for a declared member if its entry has been set to something else. In that situation two entries may hold the same value, and the first in list order wins. I spell out these outcomes in the summary, since the settable property makes them possible, and mention the lookup in the opening comment.

Existing callers are unaffected: the constructor and the settable property keep their behaviour, and the enum cast in the rules data compiles as before. A test should check that each declared member returns the same reference the list holds, including when the lookup is the very first access. It should also check that 19 gives null and leaves the list's count unchanged, and that after an entry is set to another type the lookup follows the current values. That last test has to restore the entry, because the list is static.

@@ -2,8 +2,9 @@
  * Offers the structure types as one shared, observable list of wrapper objects, each pairing an
  * ERuYachtStructureType value with a display name from resources. The static list getter fills the
  * collection once from the enum's values and returns the same instances afterwards, so every
- * caller works on the same entries. Name maps the wrapped value to its resource text each time it
- * is read.
+ * caller works on the same entries. GetSharedEntry leads from a bare enum value to the entry of
+ * that list which holds it. Name maps the wrapped value to its resource text each time it is
+ * read.
  */
 using System;
 using System.Resources;
@@ -56,6 +57,34 @@
         {
             RuYachtStructureType = _RuYachtStructureType;
         }
+
+        #region Public Methods
+        /// <summary>
+        /// Finds the entry of the shared list that holds the given value, so a caller that only
+        /// has the enum value gets the same instance as every other user of the list. The list is
+        /// built first if nobody has read it yet.
+        /// </summary>
+        /// <param name="_RuYachtStructureType">The structure type to look for.</param>
+        /// <returns>
+        /// The first matching entry in list order, or null if no entry holds the value. That is
+        /// the case for a number outside 0 to 18, and for a member whose entry has since been set
+        /// to another type. No entry is created or added for such a value.
+        /// </returns>
+        public static RuYachtStructureTypeClass GetSharedEntry(ERuYachtStructureType _RuYachtStructureType)
+        {
+            // Compares the value each entry holds now instead of using the value as an index,
+            // because entries are settable and the collection can be reordered by its holders.
+            foreach (RuYachtStructureTypeClass entry in RuYachtStructureTypeList)
+            {
+                if (entry.RuYachtStructureType == _RuYachtStructureType)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+        #endregion
 
         #region Public Properties
         /// <summary>
